RequestPermissionList waits for each permission until a result arrives, however long that takes. If the Java side never answers for one permission, the coroutine never finishes and the remaining permissions are never checked. Callers should be able to pass an optional limit in whole seconds per permission, after which the run moves on. Without a limit, the wait stays unbounded as today. Callers also need to find out which permissions were refused and which got no answer, because the two call for different messages to the player. A list that names a granted permission twice should no longer make the run throw.

The loop in RequestPermissionList asks about one permission at a time and then polls until NeedPermissionList has a key for it. A true result from ChecPermissionOne stores 0 at once, so the wait ends before it starts. After a false result, the only thing that ends the wait is OnRequestPermission adding the key. If that message never comes, the coroutine sleeps for one second, looks again, and repeats this without end.

This matters because the caller usually sits behind the coroutine. DownloadObbExample yields on RequestPermissionList and only afterwards asks ChecPermissionList whether it may go on, so one lost answer stops everything that follows. The permissions later in the array are not even checked. Take the array A, B, where the check for A returns false and no answer arrives, while B is already granted. Today the run stays on A, and B never gets an entry.

I add an optional second parameter, maxWaitSeconds, with a default of 0, and treat 0 or less as no limit. The existing one-argument call therefore still compiles and still waits as long as it does now. I don't want to impose a limit on every caller, because a suitable length depends on what the game does next. With a limit of 3 in the example above, the loop sleeps three times, leaves A without a key, and moves on to B, which gets 0.

I count completed one-second waits instead of comparing against a wall-clock deadline. The system permission dialog probably pauses the player loop while it is open, and the answer probably reaches OnRequestPermission only after the loop resumes. A wall-clock deadline could then expire while the player is still reading the dialog, and the run would give up just before a valid answer is delivered. Counting polls charges only the time in which the coroutine actually runs. The price is that the limit is in whole seconds and follows game time, just as WaitForSeconds already does here.

The loop condition tests for the key before it tests the count. An answer that arrives during the last permitted second is therefore still seen, and it is not mistaken for silence. The counter is declared inside the for loop, so each permission gets the full limit and a slow first answer does not shorten the wait for the second.

When the limit runs out, I store nothing. The alternative is a special result code for silence, but the dictionary is public and its nonzero values come from the Java side, so an invented code could be confused with a real one. A missing key already says exactly what happened, and a late answer can still fill it in. ChecPermissionList should keep reporting such a permission as not granted, and I state that rule in the comment on NeedPermissionList.

A single yes or no doesn't tell the caller what to show the player, so I add two small readers. GetRefusedPermissions returns the listed permissions whose recorded result is not 0, and GetUnansweredPermissions returns those without a key. For A and B with the limit of 3, the first returns an empty array and the second returns A. A caller that wants to retry should pass the full list again, because each run starts by clearing the dictionary and would otherwise lose the earlier grants.

Moving on after silence also exposes a weakness in storing the direct grant with Add. A late answer to an earlier run's request for B can arrive while a new run is waiting on A. If the check for B then returns true, Add throws an ArgumentException because the key exists, and the coroutine dies. Assigning through the indexer avoids that, and the 0 from the fresh check replaces the older value. The same line fixes an input that fails today: for the array A, A with A granted, the first pass stores 0 and the second pass throws, whereas with assignment both passes store 0.

Tests should step the enumerator by hand, with the Java check replaced by something controllable. They should pin down that a limit of 3 yields exactly three times for a silent permission before the next one is checked, and that without a limit the loop keeps yielding past that point. They should also cover an answer recorded during the third wait, a refusal that shows up only in GetRefusedPermissions, and a granted permission listed twice.

@@ -1,8 +1,9 @@
 /*
  * Tracks runtime permission results in a shared static dictionary keyed by permission name.
  * RequestPermissionList runs as a coroutine: it asks the Java side about each permission in turn,
- * then waits until a result is recorded. That result is either 0 from a true check, or a value
- * that OnRequestPermission reads from JSON. ChecPermissionList then reads the dictionary.
+ * then waits until a result is recorded or the caller's wait limit runs out. A result is either 0
+ * from a true check, or a value that OnRequestPermission reads from JSON. ChecPermissionList,
+ * GetRefusedPermissions and GetUnansweredPermissions then read the dictionary.
  */
 using LitJson;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Holds one result code per permission, where 0 counts as granted: the direct check stores 0,
-    /// and ChecPermissionList accepts only 0.
+    /// and ChecPermissionList accepts only 0. A permission without a key has had no answer, and
+    /// ChecPermissionList treats it as not granted.
     /// </summary>
     public static Dictionary<string, int> NeedPermissionList = new Dictionary<string, int>();
 
@@ -34,19 +36,29 @@
         MonoBehaviour.print(msg);
     }
 
-    public static IEnumerator RequestPermissionList(string[] checkPermissionList) {
+    /// <summary>
+    /// Asks for each permission in turn. maxWaitSeconds limits the wait for each single answer;
+    /// 0 or less waits without a limit. A permission that gets no answer in time is left without
+    /// a key, and the run goes on with the next one.
+    /// </summary>
+    public static IEnumerator RequestPermissionList(string[] checkPermissionList, int maxWaitSeconds = 0) {
         // Clearing first drops results from an earlier run, so each wait below ends on a result
-        // recorded during this run.
+        // recorded during this run, or at the limit.
         NeedPermissionList.Clear();
         for (int i = 0; i < checkPermissionList.Length; i++) {
             log("ChecPermission=" + checkPermissionList[i]);
             if (ChecPermissionOne(checkPermissionList[i])) {
-                NeedPermissionList.Add(checkPermissionList[i], 0);
+                // The key can exist already: a repeated entry, or a late answer to an earlier run.
+                NeedPermissionList[checkPermissionList[i]] = 0;
             }
             // When the check returns false, this polls once a second until OnRequestPermission
-            // adds the key, with no timeout.
-            while (!NeedPermissionList.ContainsKey(checkPermissionList[i])) {
+            // adds the key or the limit is reached. Counting polls instead of clock time keeps
+            // time during which the player loop is paused out of the limit.
+            int waitedSeconds = 0;
+            while (!NeedPermissionList.ContainsKey(checkPermissionList[i])
+                    && (maxWaitSeconds <= 0 || waitedSeconds < maxWaitSeconds)) {
                 yield return new WaitForSeconds(1);
+                waitedSeconds++;
             }
         }
     }
@@ -65,6 +77,29 @@
         return ret;
     }
 
+    /// <summary>Returns the listed permissions whose recorded result is not 0.</summary>
+    public static string[] GetRefusedPermissions(string[] checkPermissionList) {
+        List<string> refused = new List<string>();
+        for (int i = 0; i < checkPermissionList.Length; i++) {
+            int result;
+            if (NeedPermissionList.TryGetValue(checkPermissionList[i], out result) && result != 0) {
+                refused.Add(checkPermissionList[i]);
+            }
+        }
+        return refused.ToArray();
+    }
+
+    /// <summary>Returns the listed permissions that have no recorded result.</summary>
+    public static string[] GetUnansweredPermissions(string[] checkPermissionList) {
+        List<string> unanswered = new List<string>();
+        for (int i = 0; i < checkPermissionList.Length; i++) {
+            if (!NeedPermissionList.ContainsKey(checkPermissionList[i])) {
+                unanswered.Add(checkPermissionList[i]);
+            }
+        }
+        return unanswered.ToArray();
+    }
+
     public void OnRequestPermission(string jsonstr) {
         log("OnRequestPermission=" + jsonstr);
         JsonData datas = JsonMapper.ToObject(jsonstr);
